The window builds one configuration per click. Someone who needs both debug and release assemblies has to start the debug build, wait for it to end and dismiss its message, then pick Release and start again. On a long build that means sitting beside the window.

Please offer a "Both" choice under Assembly Type that builds Debug and then Release from a single click, using the choices made at the start. The completion message should come once, at the end, and name any configuration that had errors. Cancel should stop the whole action. Single-configuration builds should behave as they do now.

The build choices are gathered in ComposeArguments, which hands back a single configuration string: the text of rbDebug, the text of rbRelease, or an empty string when neither is checked. DoAction passes that one value to SpawnProcess and attaches a reader. So one click can only ever mean one configuration, and a person who wants both has to be there when the first build ends.

The end of a build is noticed in OnUpdateStatus, when the process has exited and the reader's thread has stopped, or when the exit cookie arrives. At that point it unsubscribes from the idle event, closes the process, swaps the buttons back and shows the completion message. That is the natural place to carry on with a second configuration, because it is the one point where the code knows that a run is over, whichever of the two signals came first.

I could pass a combined word to the console program and let it build both. That would change the arguments another program expects, and it probably accepts only one configuration at a time. Starting two processes side by side is also unattractive: p and reader each hold one run, the output of the two would mix in one status box, and both builds would probably write to the same folders. Running them one after the other needs nothing from the console program and keeps the single p and reader meaningful.

I need somewhere to keep what the second run requires. Reading the controls again when the first run ends would be wrong, because the user may have picked another product in the meantime. So the version, product, type, prebuilt flag and list of configurations are captured once in a small private class, BuildPlan, together with the position in the list, the configurations that failed, and where the current run's output begins.

ComposeArguments then returns an array. With Debug checked it gives one element, "Debug"; with the new button checked it gives "Debug" and "Release", in that order. With nothing checked it still reports the missing selection and gives an array holding one empty string, so DoAction starts a single run with an empty configuration, just as it does today.

Take the plain Debug case first. At present the configuration is "Debug", one process starts, and the completion test leads to one message. Under the new lines the plan holds one element, so HasSeveral and HasNext are both false: no heading is written, FinishCurrentRun does not wait, StartNextRun returns false at once, and the flow falls through to HideCancelButton and DisplayCompletion. The wording of both messages is unchanged for this case.

Now take Both, with an error in the debug build. The status box first shows "Building the Debug configuration (1 of 2)." and the debug output follows. When that run ends, HasError searches from 0, finds "ERROR" and the plan records "Debug". If the status text is then 400 characters long, the second run's OutputStart is 400. A clean release build has no "ERROR" from there on, so the final message reads "Build has been completed with errors in Debug." followed by the existing advice. Without the offset, Release would be blamed for the debug output as well.

I let the second run go ahead even when the first has errors. The two configurations are separate builds, and the point of the choice is to leave the window alone and come back to both results. Stopping after a debug failure would bring back the waiting this is meant to remove, and the closing message says which part needs attention.

The exit cookie deserves care, since it can end a run while the process itself is still finishing. For a single build that hardly matters, but starting a second build of the same product at that moment could collide with files the first still holds. So when another run is due, FinishCurrentRun waits for the old process, with a limit of five seconds so that a process that lingers cannot freeze the window for good. What still has to be checked is that the reader sends nothing after its cookie; a late line would be counted towards the second run.

Starting the second process can fail too. For the first run an exception from DoAction travels to its caller, and that stays. For a later run the exception would land in the catch inside OnUpdateStatus, and the user would most likely get no explanation in the window. StartNextRun therefore catches it, drops the idle subscription, closes the process object, marks the configuration as failed and writes a line starting with "ERROR" to the status box. The action then finishes normally and the final message names that configuration.

Cancel needs more than it seems to. DoCancel acts only while p has not exited. With two runs there is a short interval in which the first process is gone but its output is still being read; a click on Cancel there would do nothing, and Release would start anyway. The same would hold for closing the window. So both checks in DoCancel also pass when the plan still has a run ahead.

That means KillProcess can now be reached with a process that has already exited, and Kill on such a process throws. I make the kill conditional on HasExited and leave CloseProcess as it is. Once p is null, the update handler does not get as far as starting another run, so cancelling during Debug cancels Release as well and no separate flag is needed. If the first run ends while the question is open, p may already be the release process, and answering Yes stops that one, which is what the user asked for.

On the form, the Assembly Type group has its two buttons stacked on the left, and there is room to the right of Debug for a short third one labelled "Both". Being in the same group box it excludes the other two automatically. It is added with Controls.Add beside its own properties. I also mend the comments that speak of one build per status reset or of a reader created in DoAction, since they would otherwise mislead.

A test should pin down the order and number of runs: one for Debug or Release, two for Both, with Debug first and a single completion message. It should cover an error in only the first run, only the second, and both, checking the names in the message. It should change the product during the first run and see the second still use the original one. Finally it should cancel in the first run, including just after its process has exited, and confirm that the release build never starts.

@@ -1,6 +1,7 @@
 /*
  * Runs a window that collects build choices (a studio version, a product, a product type, a debug
- * or release configuration and a prebuilt-dependencies flag) and passes them as five
+ * or release configuration or both, and a prebuilt-dependencies flag). Each configuration is one
+ * run, and the runs follow one another. A run passes its choices as five
  * space-separated arguments to BuildManagerConsole.exe, which is started hidden with its standard
  * output redirected. An OutputReader reads that output and calls OnUpdateStatus with each piece of
  * text, which is appended to the status box. OnUpdateStatus also runs on every application idle
@@ -53,11 +54,89 @@
 		private Button btnAction;
 		private Button btnCancel;
 		/// <summary>
-		/// Created for each build in DoAction and cleared on completion; OnUpdateStatus asks
+		/// Created for each run in StartCurrentRun and cleared on completion; OnUpdateStatus asks
 		/// whether its thread still runs before finishing.
 		/// </summary>
 		private OutputReader reader;
+		private System.Windows.Forms.RadioButton rbBoth;
+		/// <summary>
+		/// Set by DoAction before the first process starts, so it is present whenever p is.
+		/// </summary>
+		private BuildPlan plan;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The choices of one build action, taken once at its start, and how far its runs have
+		/// got. There is one run for each configuration.
+		/// </summary>
+		private class BuildPlan
+		{
+			public readonly string StudioVersion;
+			public readonly string ProductName;
+			public readonly string ProductType;
+			public readonly bool PrebuiltLibraries;
+			private string[] configurations;
+			private int current			= 0;
+			private int outputStart		= 0;
+			private string failed		= string.Empty;
+
+			public BuildPlan(string studioVersion, string productName, string productType, string[] configurations, bool prebuiltLibraries)
+			{
+				this.StudioVersion		= studioVersion;
+				this.ProductName		= productName;
+				this.ProductType		= productType;
+				this.configurations		= configurations;
+				this.PrebuiltLibraries	= prebuiltLibraries;
+			}
+
+			public string Configuration
+			{
+				get { return configurations[current]; }
+			}
+
+			public bool HasSeveral
+			{
+				get { return configurations.Length > 1; }
+			}
+
+			public bool HasNext
+			{
+				get { return current < configurations.Length - 1; }
+			}
+
+			public string Progress
+			{
+				get { return (current + 1) + " of " + configurations.Length; }
+			}
+
+			/// <summary>
+			/// Where the current run's output begins in the status text; 0 for the first run.
+			/// </summary>
+			public int OutputStart
+			{
+				get { return outputStart; }
+			}
+
+			public string FailedConfigurations
+			{
+				get { return failed; }
+			}
+
+			public void MoveNext(int newOutputStart)
+			{
+				current++;
+				outputStart	= newOutputStart;
+			}
+
+			public void MarkFailed()
+			{
+				if(failed != string.Empty)
+				{
+					failed	+= ", ";
+				}
+				failed	+= Configuration;
+			}
+		}
 
 		public FormMain()
 		{
@@ -219,6 +298,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.rbRelease = new System.Windows.Forms.RadioButton();
 			this.rbDebug = new System.Windows.Forms.RadioButton();
+			this.rbBoth = new System.Windows.Forms.RadioButton();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.cbPrebuilt = new System.Windows.Forms.CheckBox();
@@ -372,6 +452,15 @@
 			this.rbDebug.Name = "rbDebug";
 			this.rbDebug.TabIndex = 0;
 			this.rbDebug.Text = "Debug";
+			// 
+			// rbBoth
+			// 
+			this.rbBoth.Location = new System.Drawing.Point(128, 24);
+			this.rbBoth.Name = "rbBoth";
+			this.rbBoth.Size = new System.Drawing.Size(52, 24);
+			this.rbBoth.TabIndex = 2;
+			this.rbBoth.Text = "Both";
+			this.groupBox1.Controls.Add(this.rbBoth);
 			// 
 			// btnExit
 			// 
@@ -572,9 +661,10 @@
 			// swaps the buttons back and shows a general error.
 			ShowCancelButton();
 			SetStatusWindowToWaitState();
-			string studioVersion, productName, productType, configuration;
+			string studioVersion, productName, productType;
+			string[] configurations;
 			bool prebuiltLibraries;
-			ComposeArguments(out studioVersion, out productName, out productType, out configuration, out prebuiltLibraries);
+			ComposeArguments(out studioVersion, out productName, out productType, out configurations, out prebuiltLibraries);
 			// Only a missing version stops the build; an unselected type or configuration still
 			// starts it, passing an empty string in that position.
 			if(studioVersion == string.Empty)
@@ -582,7 +672,62 @@
 				HideCancelButton();
 				return;
 			}
-			SpawnProcess(studioVersion, productName, productType, configuration, prebuiltLibraries);
+			// Later runs use these values, whatever is selected in the window by then.
+			plan	= new BuildPlan(studioVersion, productName, productType, configurations, prebuiltLibraries);
+			StartCurrentRun();
+		}
+
+		/// <summary>
+		/// Notes the result of the run that has just ended and releases its process.
+		/// </summary>
+		private void FinishCurrentRun()
+		{
+			if(HasError(plan.OutputStart))
+			{
+				plan.MarkFailed();
+			}
+			if(plan.HasNext)
+			{
+				// The exit cookie can arrive before the process is gone. Give it a moment, so
+				// that two builds of one product do not overlap.
+				p.WaitForExit(5000);
+			}
+			CloseProcess();
+		}
+
+		/// <summary>
+		/// Starts the next configuration of the plan and returns false when none is left. One
+		/// that cannot be started counts as failed.
+		/// </summary>
+		private bool StartNextRun()
+		{
+			while(plan.HasNext)
+			{
+				plan.MoveNext(this.txtStatus.Text.Length);
+				try
+				{
+					StartCurrentRun();
+					return true;
+				}
+				catch(Exception)
+				{
+					Application.Idle	-= new System.EventHandler(OnUpdateStatus);
+					CloseProcess();
+					plan.MarkFailed();
+					// HasError looks for the upper case word.
+					DisplayStatusUpdate("ERROR: Unable to start the " + plan.Configuration + " configuration.");
+				}
+			}
+			return false;
+		}
+
+		private void StartCurrentRun()
+		{
+			if(plan.HasSeveral)
+			{
+				DisplayStatusUpdate("Building the " + plan.Configuration + " configuration (" + plan.Progress + ").");
+			}
+			SpawnProcess(plan.StudioVersion, plan.ProductName, plan.ProductType, plan.Configuration, plan.PrebuiltLibraries);
 			// The reader is attached only after the process has started, because it reads that
 			// process's redirected output.
 			reader	= new OutputReader(this);
@@ -617,12 +762,12 @@
 			Application.Idle	+= new System.EventHandler(OnUpdateStatus);
 		}
 
-		private void ComposeArguments(out string studioVersion, out string productName, out string productType, out string configuration, out bool prebuiltLib)
+		private void ComposeArguments(out string studioVersion, out string productName, out string productType, out string[] configurations, out bool prebuiltLib)
 		{
 			studioVersion	= string.Empty;
 			productName		= string.Empty;
 			productType		= string.Empty;
-			configuration	= string.Empty;
+			configurations	= new string[] {string.Empty};
 			prebuiltLib		= false;
 			if(this.rbVS10.Checked)
 			{
@@ -672,11 +817,16 @@
 			
 			if(this.rbDebug.Checked)
 			{
-				configuration	= this.rbDebug.Text;
+				configurations	= new string[] {this.rbDebug.Text};
 			}
 			else if(this.rbRelease.Checked)
 			{
-				configuration	= this.rbRelease.Text;
+				configurations	= new string[] {this.rbRelease.Text};
+			}
+			else if(this.rbBoth.Checked)
+			{
+				// Built in this order, one run each.
+				configurations	= new string[] {this.rbDebug.Text, this.rbRelease.Text};
 			}
 			else
 			{
@@ -722,7 +872,12 @@
 					(text == Info.ExitCookie))
 				{
 					Application.Idle		-= new EventHandler(OnUpdateStatus);
-					CloseProcess();
+					FinishCurrentRun();
+					// The cancel button stays and no message appears until the last run is over.
+					if(StartNextRun())
+					{
+						return;
+					}
 					HideCancelButton();
 					DisplayCompletion();
 					reader	= null;
@@ -809,7 +964,8 @@
 				{
 					return true;
 				}
-				if(!p.HasExited )
+				// Between two runs the process has exited, but there is still a build to cancel.
+				if(!p.HasExited || plan.HasNext)
 				{
 					DialogResult modal	= DialogResult.None;
 					if(!force)
@@ -820,7 +976,7 @@
 					{
 						// Checked again because the process may have exited while the question was
 						// open.
-						if(!p.HasExited)
+						if(!p.HasExited || plan.HasNext)
 						{
 							KillProcess();
 							HideCancelButton();
@@ -846,7 +1002,11 @@
 			{
 				return;
 			}
-			p.Kill();
+			// Already exited when the cancel falls between two runs.
+			if(!p.HasExited)
+			{
+				p.Kill();
+			}
 			// Because p becomes null, OnUpdateStatus returns early afterwards, so no completion
 			// message follows a cancel.
 			CloseProcess();
@@ -865,8 +1025,8 @@
 
 		private void DisplayCompletion()
 		{
-			// The status box is reset to the waiting message at each build start, so these
-			// searches see only the current run's output.
+			// The status box is reset to the waiting message when an action starts, so these
+			// searches see the output of every run in that action and nothing older.
 			if (this.txtStatus.Text.IndexOf("Express Edition") != -1)
 			{
 			   // Express Edition does not require the Assembly Manager as there are no build actions involved
@@ -874,22 +1034,30 @@
 			}
 			else
 			{
-				if(!HasError())
+				if(!HasError(0))
 				{
 					MessageBox.Show("Build has been completed. You must run the Assembly Manager utility to install assemblies that have been built into the GAC & public " +
 						"assemblies folder before you can debug into the Syncfusion code.", Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				else
 				{
-					MessageBox.Show("Build has been completed with errors. Please review build output and log files for additional information.", Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-		}
-
-		private bool HasError()
+					string failed	= string.Empty;
+					if(plan.HasSeveral)
+					{
+						failed	= " in " + plan.FailedConfigurations;
+					}
+					MessageBox.Show("Build has been completed with errors" + failed + ". Please review build output and log files for additional information.", Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the status text from the given position on.
+		/// </summary>
+		private bool HasError(int start)
 		{
 			// The search is case-sensitive, so "error" in lower case does not count as a failure.
-			if (this.txtStatus.Text.IndexOf("ERROR") != -1)
+			if (this.txtStatus.Text.IndexOf("ERROR", start) != -1)
 			{
 				return true;
 			}
